A portrait's idle bob is the same whether or not its character is speaking: always up to one pixel, at the same rate. Whoever sets up a portrait should be able to ask for a taller or faster bob while it is talking, so the speaker stands out through movement. The bob must not jump when the speaker changes, and portraits that don't ask for this must move as they do today.

The bob in Idle comes from a fixed amplitude of one pixel on Y and a rate drawn once, between 1.5 and 2.25 radians per second. Nothing in that loop reads IsTalking, so a speaking portrait and a silent one move alike. The flag is already on the object, and TextSequence flips it as the conversation passes from side to side, so the loop only lacks two numbers: how much taller and how much faster to bob while the flag is set.

I take those numbers as two optional trailing parameters of Init, both defaulting to 1. Public fields beside OverrideIdleAnimation would also work, but TextSequence gets its portraits from PoolManager.Create, so an instance is probably reused, and a value left in a field by one conversation could leak into the next. Assigning both on every Init rules that out. The existing calls pass three or four arguments and still compile, and the multipliers they get are 1.

The two factors need different treatment. Speed only scales the step added to timer, so the phase stays continuous however abruptly IsTalking changes. Height scales the offset directly, and switching it in one frame would make the sprite snap. I therefore keep a running height that starts at 1 and closes part of the gap to its target each frame, using DeltaTime times 12 as the blend amount. That product passes 1 once a frame lasts longer than a twelfth of a second, and MathHelper.Lerp would then overshoot, so I cap it at 1.

Take a rate of 2, a frame of 1/60 second and a timer at 1.5, where the sine is about 0.997. Today the Y offset is about 1.0 and the timer advances by about 0.033, talking or not. With a height factor of 3 and a speed factor of 2, the first frame after IsTalking turns on has a blend of 0.2, so the height becomes 1.4, the offset about 1.4 and the timer step about 0.067; the next frame's height is 1.72. Applied without easing, the offset would leap to about 3 at once. With both factors at 1, the lerp runs from 1 to 1 and the offset and step match today's.

While OverrideIdleAnimation is set, as the Shake event does, the offset is still zero. I hold the height along with the timer there, so the bob picks up where it paused and only then eases toward any new target. The offset added each frame is still the one subtracted after the yield, so nothing accumulates when the height changes in between. A test should pin down that default factors give the same offsets for both values of IsTalking, that the height approaches its target without passing it even on a long frame, and that it settles back to one pixel once talking stops.

@@ -23,12 +23,20 @@
         public bool OverrideIdleAnimation;
         public bool IsTalking;
 
+        // Multipliers on the idle bob while IsTalking is set; 1 bobs like a silent portrait.
+        private float m_talkingBobHeight;
+        private float m_talkingBobSpeed;
+
         public TextSequencePortrait()
         {
         }
 
-        public void Init(NPCEnum _npcEnum, Vector2 _targetPosition, float _targetScreenWidthFactor, bool _facingRight = true, float _spawnInDuration = 0.5f)
-        {
+        public void Init(NPCEnum _npcEnum, Vector2 _targetPosition, float _targetScreenWidthFactor, bool _facingRight = true, float _spawnInDuration = 0.5f, float _talkingBobHeight = 1f, float _talkingBobSpeed = 1f)
+        {
+            // Assigned on every Init, so a reused portrait never keeps earlier values.
+            m_talkingBobHeight = _talkingBobHeight;
+            m_talkingBobSpeed = _talkingBobSpeed;
+
             Texture2D portraitTexture = Assets.GetNPCTexture2D(_npcEnum);
             Rectangle trimmedWidthRect = portraitTexture.CalculateTrimmedWidthRectangle();
             Rectangle trimmedHeightRect = portraitTexture.CalculateTrimmedHeightRectangle();
@@ -124,21 +132,32 @@
             var timer = 0.0f;
             var rate = DadMath.RandomRange(1.5f, 2.25f);
             var amplitude = new Vector2(0f, 1f); // pixel length
+            var height = 1.0f;
 
             // Each frame adds a sine offset to the sprite and subtracts it after the yield, so
-            // offsets never build up; with an X amplitude of 0, it bobs only vertically, by up to
-            // 1 pixel, at a random rate between 1.5 and 2.25 radians per second.
+            // offsets never build up; with an X amplitude of 0, it bobs only vertically. A silent
+            // portrait moves by up to 1 pixel, at a random rate between 1.5 and 2.25 radians per
+            // second; a talking one has both multiplied by the factors given to Init.
             while (Active)
             {
                 var move = rate * Time.DeltaTime;
+                if (IsTalking)
+                {
+                    move *= m_talkingBobSpeed;
+                }
 
                 var offset = Vector2.Zero;
 
-                // While the override is set, the offset is zero and the timer is held, so the bob
-                // resumes from the same phase.
+                // While the override is set, the offset is zero and the timer and height are held,
+                // so the bob resumes from the same phase and size.
                 if (!OverrideIdleAnimation)
                 {
-                    offset = new Vector2((float)Math.Sin(timer) * amplitude.X, (float)Math.Sin(timer) * amplitude.Y);
+                    // Eases the height so the sprite does not jump when IsTalking changes. The
+                    // speed needs no easing, as it only alters how fast the timer advances.
+                    var targetHeight = IsTalking ? m_talkingBobHeight : 1.0f;
+                    height = MathHelper.Lerp(height, targetHeight, Math.Min(Time.DeltaTime * 12, 1.0f));
+
+                    offset = new Vector2((float)Math.Sin(timer) * amplitude.X, (float)Math.Sin(timer) * amplitude.Y) * height;
                     Sprite.Offset += offset;
                     timer += move;
                 }
